The neighbouring hour tables of a work period reach callers with no record of which hour they stand for. That hour depends on the period bounds and on whether the sheet allows the next hour. Callers should be able to read the exact hour each neighbouring table was requested for, and tell when none was requested.

Today `Init` clears the four tables and, when the period unit is not `None`, loads the first and last hour tables. When `AllowNextHour` is set it also asks `GetHourTable` for `WorkStartDT.AddHours(1)` and `WorkEndDT.AddHours(-1)`. Those two times are computed inline and then thrown away. Section builders probably pass `FirstHourTable2` and `LastHourTable2` on to `GetCnlData` as neighbouring slices. Anything that wants to label or check such a value has to redo the hour arithmetic and repeat the `AllowNextHour` and period-unit checks.

I want two new properties, `FirstHourDT2` and `LastHourDT2`, that hold the hour each neighbouring table was requested for. I compute each time once, store it, and pass the stored value to `GetHourTable`. The stored hour and the requested hour then cannot drift apart. I considered having callers derive the times from `docContext`, but that copies the conditions in `Init` into every caller. I also considered setting the times only when the returned table is non-null. I rejected that because a missing table outside the cached days is a separate fact that callers can already read from the table being null. These properties record the request.

For the "not requested" case I use `DateTime.MinValue`. It is the default of a `DateTime` auto-property, so the constructor needs no change. `Init` resets both properties next to the table resets, so a reused instance never reports times from an earlier period. The class already writes `Scada.Client.DataAccess` fully qualified, so I write `System.DateTime` the same way and need no new using. The existing properties and the results `GetCnlData` receives do not change.

Example: `WorkStartDT` is 08:00, `WorkEndDT` is 17:00 and `AllowNextHour` is true. Today the tables for 09:00 and 16:00 are loaded and nothing else is kept. After the change the same tables load, `FirstHourDT2` is 09:00 and `LastHourDT2` is 16:00. With `AllowNextHour` false, or with the period unit `None`, both tables stay null and both times are `DateTime.MinValue`. A test should cover both cases. It should also check that a second `Init` with `AllowNextHour` false resets the times left by an earlier call.

@@ -43,6 +43,18 @@
         /// </summary>
         public SrezTableLight LastHourTable2 { get; set; }
 
+        /// <summary>
+        /// Gets the hour for which the second table of the first hour was requested,
+        /// or DateTime.MinValue if it was not requested.
+        /// </summary>
+        public System.DateTime FirstHourDT2 { get; set; }
+
+        /// <summary>
+        /// Gets the hour for which the table before the last hour was requested,
+        /// or DateTime.MinValue if it was not requested.
+        /// </summary>
+        public System.DateTime LastHourDT2 { get; set; }
+
 
         /// <summary>
         /// Initializes the tables.
@@ -54,6 +66,8 @@
             FirstHourTable2 = null;
             LastHourTable = null;
             LastHourTable2 = null;
+            FirstHourDT2 = System.DateTime.MinValue;
+            LastHourDT2 = System.DateTime.MinValue;
 
             if (docContext.SheetOptions.PeriodUnit != ElasticRepConfig.PeriodUnit.None)
             {
@@ -66,8 +80,10 @@
                 // sheet allows the next hour.
                 if (docContext.SheetOptions.AllowNextHour)
                 {
-                    FirstHourTable2 = docContext.GetHourTable(docContext.WorkStartDT.AddHours(1), dataAccess);
-                    LastHourTable2 = docContext.GetHourTable(docContext.WorkEndDT.AddHours(-1), dataAccess);
+                    FirstHourDT2 = docContext.WorkStartDT.AddHours(1);
+                    LastHourDT2 = docContext.WorkEndDT.AddHours(-1);
+                    FirstHourTable2 = docContext.GetHourTable(FirstHourDT2, dataAccess);
+                    LastHourTable2 = docContext.GetHourTable(LastHourDT2, dataAccess);
                 }
             }
         }
